The currency choices each work out for themselves how the symbol sits relative to the number in a pattern such as "$n" or "n $". The "none" choice compares two searches, while the ISO-style choice uses index arithmetic that needs a worked example in a comment to be followed. Anyone adjusting symbol spacing or adding a choice has to rederive this and can easily get a side wrong. Please rework this part so the pattern is interpreted in a single place and each choice states only what it contributes. The elements produced, their order and the returned values must stay exactly as they are today.

The currency options answer one question about a pattern: does the symbol come before or after the number, and does the pattern already put a space between them. Today that question is answered twice, in two styles. NumberFormatCurrencyNone.Add compares pattern.IndexOf('$') with pattern.IndexOf('n') directly. NumberFormatCurrency.Add takes the currencyIndex it is handed, finds 'n' itself, and derives everything else from the smaller of the two positions.

The second version is the hard one to read. It takes a substring whose length is currencyIndex + numberIndex - minIndex * 2 - 1, which is only a roundabout way of writing the larger index minus the smaller one minus one. The side of the symbol is then never stated as such; it is implied by minIndex == numberIndex in one condition and minIndex == currencyIndex in another. The comments there spend most of their words decoding the arithmetic rather than explaining the rule.

Nothing in this produces a wrong format that I can find for the ordinary patterns, so I treat it as a rewrite and not as a bug fix. The cost is in the next change: spacing is a detail where putting the space on the wrong side looks plausible in code and shows up only in a cell. I want the side and the gap to have names, and the marker characters to be written down once.

I introduce a small internal struct, NumberFormatCurrencyPlacement, built from a pattern. It exposes SymbolFollowsNumber and HasOwnSpace, and it has AddSeparated, which appends a symbol element and, if the pattern brings no space, one backslashed space on the side facing the number. A struct fits because it is three fields that live for the length of one call, and internal is enough because it appears only inside method bodies and in no public signature.

The obvious alternative is to make Add itself a template method with hooks for the symbol and the separator. I decide against it. The quoted-text option and the culture option do not look at the pattern at all, so a common skeleton would make them read something they have no use for and would then need a switch to turn the spacing off again. Another route, changing the parameters of Add so that callers pass a ready-made placement, would touch the interface and everything that implements or calls it, which is far more than this needs.

One detail deserves care. The "none" option ignores currencyIndex and searches for '$' on its own, while the ISO-style option trusts the index it receives. The two probably always agree, because a caller most likely passes the position of the '$' it has just met, but I would have to check the callers to be certain. So the struct has two constructors: one locates the symbol marker itself, the other accepts the index. Each option keeps the source it uses now, and no assumption about callers slips in.

Take "$n" with currencyIndex 0 and the text "USD". Under the present code numberIndex is 1 and minIndex is 0, the substring starts at 1 with length 0, so it is empty and a space is wanted. Since minIndex equals currencyIndex, the list receives the display-locale element and then the backslashed space. In the new code the text between starts at 1 and ends at 1, HasOwnSpace is false, SymbolFollowsNumber is false because 0 is not greater than 1, and AddSeparated appends the same two elements in the same order.

Now take "n $" with currencyIndex 2. The present code has numberIndex 0 and minIndex 0, the substring starts at 1 with length 1 and is a single space, so only the locale element goes in. The new code takes the text from 1 up to 2, finds the space and likewise adds only the locale element. With "n$" and index 1 the gap is empty and the symbol follows, so both give the space first and the locale element second.

Negative patterns behave the same way, because only the text strictly between the markers counts. For "$-n" that text is "-", which has no space, so the separator goes after the symbol in both versions. For "n- $" the text is "- ", which has one, so nothing is inserted. Using the smaller index plus one as the start and the larger index as the end makes that rule plain in the code.

Missing markers need a look, since IndexOf gives -1 for them. In the "none" option a pattern without '$' compares -1 with the position of 'n', which is never greater, so nothing is reserved; that holds in the struct because it makes the same comparison. If the ISO-style option gets -1 for both positions, the substring length is -1 and Substring throws. The new length is also -1, and AddSeparated evaluates the gap before it touches the list, so the call still fails without leaving half of its elements behind.

For the "none" option I also move the loop that adds one NumberFormatUnderline per character into a private method called ReserveWidth. Add then reads as a single decision followed by a single action: if the symbol would follow the number, reserve its width. With a default culture whose symbol is "kr", the pattern "n $" yields an underline for 'k' and one for 'r', and "$n" yields nothing, as now. The return value remains null in both cases.

The comments have to move along with the code. The summary on the "none" option explains its behaviour through IndexOf returning -1, which now belongs beside the comparison in the struct. The opening comment should say where patterns are read. For the quoted-text and culture options I add a short remark that they do not read the pattern, because once a shared reader exists the natural question is why those two leave it alone.

From the program I know that the form's view model builds its list from the shared "none" instance, a quoted default symbol, culture options and one option per ISO symbol, and that the accounting commands create culture options directly. All those constructions use constructors and a field that I leave as they are. The public signatures of Add stay the same too, so no caller needs to be touched.

A test should pin the element lists rather than the struct. For the ISO-style option I would run "$n", "n$", "$ n", "n $", "$-n" and "n- $", checking the order of elements and that the returned object is the very locale element in the list. For the "none" option, a trailing symbol of two characters should give two underlines, while a leading symbol and a pattern with no '$' should each give an empty list. Those cases should pass equally before and after the rewrite, which is the property I care about.

@@ -4,6 +4,8 @@
  * GetCulture says which culture's rules apply, and Add appends elements to the caller's element
  * list and returns the display-locale element it added, or null if it added none. Equals and
  * GetHashCode let options be compared; ToString supplies the text shown for each choice.
+ * NumberFormatCurrencyPlacement is the one place that reads a currency pattern: it tells which side
+ * of the number the symbol is on and whether the pattern already separates the two with a space.
  * NumberFormatsByCulture holds per-culture format strings: date formats keyed by calendar, plus
  * one list of time formats.
  */
@@ -14,6 +16,59 @@
 using CYMENEX.SyvoRia.Model.NumberFormatting;
 using CYMENEX.SyvoRia.Localization;
 namespace CYMENEX.SyvoRia.Forms {
+	#region NumberFormatCurrencyPlacement
+	/// <summary>
+	/// Reads a currency pattern such as "$n" or "n $", where '$' marks the symbol and 'n' marks the
+	/// number, and tells how the two are placed relative to each other.
+	/// </summary>
+	internal struct NumberFormatCurrencyPlacement {
+		const char currencyMarker = '$';
+		const char numberMarker = 'n';
+		readonly string pattern;
+		readonly int currencyIndex;
+		readonly int numberIndex;
+		/// <summary>
+		/// Locates the symbol by searching the pattern for its marker.
+		/// </summary>
+		public NumberFormatCurrencyPlacement(string pattern)
+			: this(pattern, pattern.IndexOf(currencyMarker)) {
+		}
+		/// <summary>
+		/// Uses the symbol position the caller already knows.
+		/// </summary>
+		public NumberFormatCurrencyPlacement(string pattern, int currencyIndex) {
+			this.pattern = pattern;
+			this.currencyIndex = currencyIndex;
+			this.numberIndex = pattern.IndexOf(numberMarker);
+		}
+		/// <summary>
+		/// False as well when the pattern has no symbol, because its index is then -1.
+		/// </summary>
+		public bool SymbolFollowsNumber { get { return currencyIndex > numberIndex; } }
+		/// <summary>
+		/// True when the pattern itself has a space somewhere between the symbol and the number.
+		/// </summary>
+		public bool HasOwnSpace { get { return GetTextBetween().Contains(" "); } }
+		/// <summary>
+		/// Adds the symbol element and, unless the pattern has its own space, one space on the side
+		/// that faces the number, so spacing is never doubled.
+		/// </summary>
+		public void AddSeparated(List<INumberFormatElement> elements, INumberFormatElement symbol) {
+			bool needsSpace = !HasOwnSpace;
+			if (needsSpace && SymbolFollowsNumber)
+				elements.Add(new NumberFormatBackslashedText(' '));
+			elements.Add(symbol);
+			if (needsSpace && !SymbolFollowsNumber)
+				elements.Add(new NumberFormatBackslashedText(' '));
+		}
+		string GetTextBetween() {
+			// Strictly between the markers: empty for "$n", a single space for "n $".
+			int start = Math.Min(currencyIndex, numberIndex) + 1;
+			int end = Math.Max(currencyIndex, numberIndex);
+			return pattern.Substring(start, end - start);
+		}
+	}
+	#endregion
 	#region NumberFormatCurrencyNone
 	public class NumberFormatCurrencyNone : INumberFormatCurrency {
 		/// <summary>
@@ -28,21 +83,24 @@
 			return defaultCulture;
 		}
 		/// <summary>
-		/// When the pattern's '$' comes after its 'n', each character of the default culture's
-		/// currency symbol is added as an underline element; nothing is added otherwise, including
-		/// when '$' is absent, because IndexOf then returns -1. Always returns null.
+		/// When the symbol would follow the number, reserves the width of the default culture's
+		/// currency symbol; nothing is added otherwise, including when the pattern has no symbol.
+		/// Always returns null.
 		/// </summary>
 		public virtual NumberFormatDisplayLocale Add(List<INumberFormatElement> elements, string pattern, int currencyIndex, CultureInfo defaultCulture) {
-			if (pattern.IndexOf('$') > pattern.IndexOf('n')) {
-				string currency = defaultCulture.NumberFormat.CurrencySymbol;
-				for (int i = 0; i < currency.Length; i++) {
-					char ch = currency[i];
-					elements.Add(new NumberFormatUnderline(ch));
-				}
-			}
+			NumberFormatCurrencyPlacement placement = new NumberFormatCurrencyPlacement(pattern);
+			if (placement.SymbolFollowsNumber)
+				ReserveWidth(elements, defaultCulture.NumberFormat.CurrencySymbol);
 			return null;
 		}
 		#endregion
+		/// <summary>
+		/// Adds one underline element for each character of the symbol.
+		/// </summary>
+		static void ReserveWidth(List<INumberFormatElement> elements, string symbol) {
+			for (int i = 0; i < symbol.Length; i++)
+				elements.Add(new NumberFormatUnderline(symbol[i]));
+		}
 		public override int GetHashCode() {
 			return 0;
 		}
@@ -66,7 +124,8 @@
 		protected string Currency { get { return currency; } }
 		/// <summary>
 		/// Adds the stored text as one quoted-text element, or nothing if it is empty, and returns
-		/// null because no display-locale element is created.
+		/// null because no display-locale element is created. The pattern is not read, so no
+		/// spacing is added around the text.
 		/// </summary>
 		public override NumberFormatDisplayLocale Add(List<INumberFormatElement> elements, string pattern, int currencyIndex, CultureInfo defaultCulture) {
 			if(currency.Length > 0)
@@ -87,27 +146,17 @@
 	}
 	#endregion
 	#region NumberFormatCurrency
+	/// <summary>
+	/// Shows the stored text as a display-locale element that is always kept apart from the number
+	/// by a space, either the pattern's own or an added one.
+	/// </summary>
 	public class NumberFormatCurrency : NumberFormatCurrencyString {
 		public NumberFormatCurrency(string currency) : base(currency) {
 		}
 		public override NumberFormatDisplayLocale Add(List<INumberFormatElement> elements, string pattern, int currencyIndex, CultureInfo defaultCulture) {
-			int numberIndex = pattern.IndexOf('n');
-			int minIndex = Math.Min(currencyIndex, numberIndex);
-			// The length works out to max-min-1, so this takes the text strictly between the two
-			// markers. For "$n" (currencyIndex 0, numberIndex 1) it is the empty string, and for
-			// "n $" (0 and 2) it is the single space.
-			string patternString = pattern.Substring(minIndex + 1, currencyIndex + numberIndex - minIndex * 2 - 1);
-			// A space is only inserted when the pattern has no space of its own between the number
-			// and the symbol, so spacing is never doubled.
-			bool useSpacesAround = !patternString.Contains(" ");
-			if (useSpacesAround && minIndex == numberIndex)
-				elements.Add(new NumberFormatBackslashedText(' '));
+			NumberFormatCurrencyPlacement placement = new NumberFormatCurrencyPlacement(pattern, currencyIndex);
 			NumberFormatDisplayLocale displayLocale = new NumberFormatDisplayLocale(Currency);
-			elements.Add(displayLocale);
-			// Example: with "$n" the currency comes first, so the space goes after the locale
-			// element; with "n$" it goes before it.
-			if (useSpacesAround && minIndex == currencyIndex)
-				elements.Add(new NumberFormatBackslashedText(' '));
+			placement.AddSeparated(elements, displayLocale);
 			return displayLocale;
 		}
 		public override int GetHashCode() {
@@ -127,7 +176,8 @@
 		}
 		public NumberFormatDisplayLocale Add(List<INumberFormatElement> elements, string pattern, int currencyIndex, CultureInfo defaultCulture) {
 			// Unlike the other options, this element also carries a hex code for the culture,
-			// alongside that culture's own currency symbol.
+			// alongside that culture's own currency symbol. The pattern is not read, so no spacing
+			// is added around the element.
 			NumberFormatDisplayLocaleId displayLocale = new NumberFormatDisplayLocaleId(culture.NumberFormat.CurrencySymbol, NumberFormatDisplayLocaleId.GetHexCode(culture));
 			elements.Add(displayLocale);
 			return displayLocale;
